Restarting the print server is fire-and-forget. Restart returns before the server is started, and any errors from that later start are thrown away, so a form cannot tell whether printing is back. A second restart requested too early starts the server twice, and a stop issued while a restart is waiting is undone when initialization reports back.

Callers should be able to see how the latest restart is going, be told when that changes, and read its start errors. Overlapping restarts should start the server once per initialization result at most, and stopping should abandon a waiting restart. Restart's return value and exceptions stay as they are.

Restart works in two halves. The first half runs on the caller's thread: it stops the server with Stop(false), hooks PrintServer_InitializeResult onto the server's InitializeResult event, calls Initialize and returns the errors object that Initialize was given. The second half runs whenever the result event fires: the handler makes a fresh PrintServerErrors, passes it to PrintServer.Start and then unhooks itself.

The first gap is in that second half. The errors object filled by PrintServer.Start is a local that nothing reads afterwards. If the server refuses to start because of its configuration, Restart has probably already returned an object that only covers initialization, and the start errors vanish when the handler ends. The main form calls Restart and does nothing with a later outcome, because there is none to be had.

The second gap is the subscription itself. The comment claims that Start runs once per Restart, but this only holds when restarts do not overlap. Suppose Restart is called twice before any result arrives. The handler is then on the event twice. The first result invokes both entries, so PrintServer.Start is called two times in a row, and each call removes one entry. If a second result follows, no entry is left and it does nothing.

With the new lines the same sequence goes differently. Both Restart calls leave the state at Pending. The first result moves it to Starting and calls PrintServer.Start once. A second result finds the state at Starting or Started rather than Pending, and the handler returns at once. That is one start instead of two, and one reported outcome.

The third gap is Stop. It only calls PrintServer.Stop(true) and leaves any waiting handler hooked. Take Restart, then Stop, then a late initialization result: today the handler still runs and starts a server that somebody has just asked to stop. With the new lines Stop first moves Pending to Cancelled, so the late result is ignored and the server stays down. Whether the server still reports a result after being stopped is something to check against the library, but the service should not depend on the answer.

All three come from using the event subscription as the only record that a restart is under way. It can be counted wrongly, it cannot be read by anyone, and Stop ignores it. I therefore make the restart an explicit state: None, Pending, Starting, Started, Failed or Cancelled. The handler is hooked once in the constructor and acts only when a restart is pending. A result that belongs to an ordinary Start call passes through without effect as long as no restart is waiting.

A smaller repair would be to unhook before hooking in Restart, and to unhook in Stop. That fixes the double start and the unwanted start, but the outcome would still be lost. Making Restart block until the result arrives is the other obvious route, and I reject it: the main form probably calls it on the UI thread, and if the server raises its event through that thread the wait would never end. Restart keeps its signature and still returns what Initialize recorded.

I also consider counting outstanding initializations and starting only on the last result. That looks tidier for overlapping restarts, but it relies on every Initialize reporting exactly once, even when a Stop(false) interrupts it. If one result never comes, the server would never start, which is worse than today. Starting on the first result keeps the present timing and merely drops the duplicate call.

If a second Restart arrives while the first is in Starting, the state goes back to Pending. The first handler then finishes its PrintServer.Start call, but its move out of Starting finds the wrong state and changes nothing, so an outdated outcome cannot cover the newer restart. The next result starts the server again, which is right, because the second Restart has stopped it in the meantime.

Order matters in Restart. Pending has to be set before Initialize is called, because the result may be raised before Initialize returns or from another thread. Setting it afterwards could miss the result, and the server would stay stopped. If Initialize throws, the state becomes Failed and the exception goes on to the caller as it does now. Today that path leaves the handler hooked, so an unrelated later result would start the server.

The handler treats PrintServer.Start the same way: an exception marks the restart as Failed and is rethrown. Without an exception I judge success by errors.Errors being null, which is the convention the service's own Start method applies after Initialize. So a start that records nothing gives Started with RestartErrors null, while a start that records something gives Failed with that errors object available. That the library leaves Errors null after a clean start as well, not only after a clean initialization, deserves a check.

Results probably arrive on a thread of the print server, so the fields are guarded by a lock. I keep it only around reading and changing those fields, never around calls into the server or into listeners, since a listener that calls back into the service from another thread could otherwise deadlock. The price is a narrow window: a Stop that comes once the handler has reached Starting does not cancel it, and the two server calls may cross. Closing that would mean holding the lock across PrintServer.Start, which I consider the greater risk. The event comment tells forms to marshal to their own thread.

One limit remains. If Initialize records errors and the server never reports a result, the state stays Pending. I do not turn recorded initialization errors into Failed, because the present code still starts the server if a result follows, and some of those errors may be harmless. The caller holds them in Restart's return value anyway, and a new Restart or a Stop leaves that state cleanly.

Tests should pin down the sequences, which needs a way to raise InitializeResult by hand. One restart with a clean start should pass through Pending, Starting and Started with null errors. A start that records errors should end in Failed and expose them. Two restarts followed by two results should call PrintServer.Start once. A restart, a stop and then a result should call it not at all and leave Cancelled. Finally, a throwing Initialize should end in Failed with the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single print server that reads its configuration from the Data folder used by
  * ConfigurationService. Start initializes it. Restart stops it and initializes it again, then
- * starts it once initialization reports back. Print builds a tag job for the printer named
+ * starts it once initialization reports back. RestartState and RestartErrors tell how that went,
+ * and Stop abandons a restart that is still waiting. Print builds a tag job for the printer named
  * "CAPrinter", and ConfiguredPrinter and UnconfigurePrinter look up and remove that same tag
  * printer.
  */
@@ -19,11 +20,27 @@
 
 namespace NorraLia.Service
 {
+	// How far the latest Restart has come. It does not tell whether the server is running now.
+	public enum PrintServerRestartState
+	{
+		None,
+		Pending,
+		Starting,
+		Started,
+		Failed,
+		Cancelled
+	}
+
 	public class PrintService
 	{
 		private static volatile PrintService _Service = null;
 		private static object serviceLock = new object();
 		private static string InitUri = ConfigurationService.configSaveParentFolder;
+
+		// Guards the two fields below. Never held while the print server or a listener is called.
+		private readonly object restartLock = new object();
+		private PrintServerRestartState restartState = PrintServerRestartState.None;
+		private PrintServerErrors restartErrors = null;
 
 		public static PrintService Instance
 		{
@@ -41,20 +58,61 @@
 
 		public BrisaLio.TPS.PrintServer.PrintServer PrintServer { get; private set; }
 
+		// Raised on the thread that changed the state, so forms must marshal to their own.
+		public event EventHandler RestartStateChanged;
+
+		public PrintServerRestartState RestartState
+		{
+			get
+			{
+				lock (restartLock)
+					return restartState;
+			}
+		}
+
+		// Set only when the latest restart is Failed. Errors that Initialize records without
+		// throwing are returned by Restart instead.
+		public PrintServerErrors RestartErrors
+		{
+			get
+			{
+				lock (restartLock)
+					return restartErrors;
+			}
+		}
+
 		protected PrintService()
 		{
 			this.PrintServer = new BrisaLio.TPS.PrintServer.PrintServer();
 			this.PrintServer.PrintUnhandledException += PrintServer_PrintUnhandledException;
+			this.PrintServer.InitializeResult += PrintServer_InitializeResult;
 		}
 
 		internal void Stop()
 		{
+			// Abandon a waiting restart first, so a late result cannot start the server again.
+			TryMoveRestart(PrintServerRestartState.Pending, PrintServerRestartState.Cancelled);
 			PrintServer.Stop(true);
 		}
 
 		private void PrintServer_PrintUnhandledException(object sender, PrintServerExceptionEventArgs e)
 		{
 			Console.WriteLine(e.Exception);
+		}
+
+		// Moves the restart to another state and tells the listeners. Returns false and changes
+		// nothing if it is not in the state given by from; null accepts any state.
+		private bool TryMoveRestart(PrintServerRestartState? from, PrintServerRestartState to, PrintServerErrors errors = null)
+		{
+			lock (restartLock)
+			{
+				if (from != null && restartState != from)
+					return false;
+				restartState = to;
+				restartErrors = errors;
+			}
+			RestartStateChanged?.Invoke(this, EventArgs.Empty);
+			return true;
 		}
 
 		public PrintServerErrors Start()
@@ -71,18 +129,43 @@
 			var errors = new PrintServerErrors();
 			PrintServer.Stop(false);
 
-			// The handler unsubscribes itself after one call, so its Start runs once per Restart.
-			PrintServer.InitializeResult += PrintServer_InitializeResult;
-			PrintServer.Initialize(InitUri, ref errors);
+			// Set before Initialize, because the result may arrive before Initialize returns.
+			TryMoveRestart(null, PrintServerRestartState.Pending);
+			try
+			{
+				PrintServer.Initialize(InitUri, ref errors);
+			}
+			catch
+			{
+				TryMoveRestart(PrintServerRestartState.Pending, PrintServerRestartState.Failed, errors);
+				throw;
+			}
 			return errors;
 		}
 
 		private void PrintServer_InitializeResult(object sender, PrintServerResultEventArgs e)
 		{
+			// Every initialization reports here. Only the first result of a pending restart may
+			// start the server.
+			if (!TryMoveRestart(PrintServerRestartState.Pending, PrintServerRestartState.Starting))
+				return;
+
 			var errors = new PrintServerErrors();
-			PrintServer.Start(ref errors);
-
-			PrintServer.InitializeResult -= PrintServer_InitializeResult;
+			try
+			{
+				PrintServer.Start(ref errors);
+			}
+			catch
+			{
+				TryMoveRestart(PrintServerRestartState.Starting, PrintServerRestartState.Failed, errors);
+				throw;
+			}
+
+			// A newer Restart may have set Pending again meanwhile. Then this outcome is dropped.
+			if (errors.Errors == null)
+				TryMoveRestart(PrintServerRestartState.Starting, PrintServerRestartState.Started);
+			else
+				TryMoveRestart(PrintServerRestartState.Starting, PrintServerRestartState.Failed, errors);
 		}
 
 		public void UnconfigurePrinter()
